The condition editor works directly on the loaded account-selection settings. Whatever GetMapowania and GetUstawieniaAlternatywne return is still tied to them, so changing a group or the alternative and then abandoning the edit leaves the change behind. It shows up on the next read, and the next Zapisz stores it.

Callers should be able to modify what they receive freely. A modification should count only once it is passed to AktualizujMapowania or AktualizujAlternatywe, and later changes to the passed objects should not count either. In-place changes followed by Zapisz alone will therefore no longer be saved. The stored format must stay the same.

The present GetMapowania looks as if it hands out fresh objects, but only the outer layer is fresh. Each MapowanieGrupyWarunkowNaKonto is new, while its Grupa and Mapowania are the same references that _ustawienia holds. The comment above the Select says so outright: changes made to them reach the stored settings directly. GetUstawieniaAlternatywne is plainer still, since it returns _ustawienia.Alternatywa itself.

That makes the two Aktualizuj methods misleading. They look like the point at which a caller accepts its changes, yet for anything nested the change has already happened by then. Zapisz writes the whole of _ustawienia, so it cannot tell an accepted change from an abandoned one. Someone who alters a group, backs out, and later saves only a new alternative also stores the abandoned group.

Take a mapping whose group holds one condition. A caller reads the mappings, adds a second condition to that group and drops the list without calling AktualizujMapowania. Under the present lines the next GetMapowania returns a group with two conditions, and Zapisz writes two. Under the new lines the second condition exists only in the caller's copy, so the next read gives one condition and Zapisz writes one.

The same leak exists on the way in. AktualizujMapowania wraps each item in a MapowanieGrupyWarunkowNaKontoSubiektNexo but keeps the caller's Grupa and Mapowania, and AktualizujAlternatywe stores the very object it is given. Suppose an alternative is passed in with some field set to A, and the caller then changes that field to B without passing it again. Today Zapisz stores B; with the new lines it stores A. Copying only on read would leave this half open, so I copy in both directions.

For the copying itself I considered building each object by hand. That would need every property of the group, of the inner mappings and of the alternative, and it would silently miss any property added to those types later. Of what such objects contain, these lines show me only the group's GuidGrupy, so a hand-written copy would also be guesswork. A round trip through XML follows whatever the types declare.

The unit I copy is the whole UstawieniaWyboruKontaPrzewoznikaSubiektNexo, not a bare list or a bare alternative. Zapisz already serializes exactly that type to XML, so it is the shape known to be meant for it. Any serialization attributes on its own properties would be lost if I serialized the list alone. For incoming data I therefore put the mappings or the alternative into a temporary settings object, copy that, and take back the one property I need.

I use XmlSerializer from the standard library for both halves of the round trip. SerializacjaXml probably has a reading counterpart to SerializeObjectToString, but I know only the writing call from these lines, and pairing it with a different reader would rest on an assumption about its output. Using one serializer in both directions keeps the copy consistent with itself. It still assumes that the settings type suits XmlSerializer, which is probably so, because the Nexo mapping has a concrete group type where the generic one takes any group. That has to be confirmed by running it against real settings.

Another option is to reread the settings from the store whenever a caller asks for them. That would break the sequence in which a caller updates the mappings, reads them again and only then saves, because the read would return the old stored state. Keeping _ustawienia as the accepted state and copying at its edges preserves that sequence: GetMapowania after AktualizujMapowania still returns the new mappings, saved or not.

The cast to GrupaAtrybutowWarunkowychSubiektNexo stays where it is, so a foreign group type still throws InvalidCastException. The conversion and the copy both finish before _ustawienia.Mapowania is assigned, so a failure in either leaves the accepted mappings as they were. Zapisz keeps its call and its serializer, and the stored format does not move.

There are limits to an XML copy. A property that the serializer ignores does not survive it, and a null list may come back empty. The same probably happens when settings are saved and loaded again, so callers already have to live with it, but it now happens before saving too. Object identity changes as well: two reads return different group objects, so code that compares groups by reference between reads would stop matching. The cost is one small serialization per call, which is acceptable for settings opened in an editor.

The intended difference for callers is that altering a returned object and calling Zapisz alone no longer saves anything. DokumentySubiektNexoViewModel constructs this source from its window service, settings store, message service and Subiekt object, and that construction is unaffected. What still has to be checked is that the editor built on it passes both the mappings and the alternative back before saving. The presence of the two update methods suggests that it does. The comments on reading and saving, along with the file header, need to describe the new rule.

A test should use a settings store double that returns settings with one mapping and an alternative and records the XML it is given. It should change a returned group without handing it back, then check that a second read and the saved XML both show the old state, and do the same for the alternative. It should also change objects after passing them to each update method and see that the accepted values hold. Finally, it should confirm that an update followed by a read returns the new mappings before any save, and that the order of the mappings survives the copy.

@@ -1,10 +1,13 @@
 /*
  * Connects the condition editor to the UstawieniaWyboruKontaPrzewoznikaSubiektNexo settings of the
- * current profile. The constructor loads those settings once. The Get and Aktualizuj methods then
- * read or replace the mappings and the alternative on that in-memory object, converting between
- * the generic MapowanieGrupyWarunkowNaKonto and its Subiekt Nexo form. Nothing reaches the
- * settings store until Zapisz serializes the object to XML and writes it back. UtworzNowyWarunek
- * builds a new condition from attributes that the user picks in a window.
+ * current profile. The constructor loads those settings once and keeps them as the accepted state.
+ * The Get methods hand out independent copies of the mappings and the alternative, and the
+ * Aktualizuj methods replace the accepted ones with copies of what they are given, converting
+ * between the generic MapowanieGrupyWarunkowNaKonto and its Subiekt Nexo form. Changes made to an
+ * object outside this class therefore count only after it is passed to an Aktualizuj method.
+ * Nothing reaches the settings store until Zapisz serializes the accepted state to XML and writes
+ * it back. UtworzNowyWarunek builds a new condition from attributes that the user picks in a
+ * window.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.SubiektNexo.ATRYBUTY;
@@ -20,7 +23,9 @@
 using DorvaTor.View.ATRYBUTY;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace DorvaTor.SUBIEKT_NEXO.ATRYBUTY
 {
@@ -43,9 +48,11 @@
 
         public List<MapowanieGrupyWarunkowNaKonto> GetMapowania()
         {
-            // Each mapping is wrapped in a new generic object, but Grupa and Mapowania are shared
-            // references, so changes made to them reach the stored settings directly.
-            return _ustawienia.Mapowania.Select(x =>
+            // Grupa and Mapowania come from a copy made for this call, so the caller can change
+            // them freely. The changes count only after they are passed to AktualizujMapowania.
+            var kopia = KopiujUstawienia(_ustawienia);
+
+            return kopia.Mapowania.Select(x =>
             {
                 return new MapowanieGrupyWarunkowNaKonto() { Grupa = x.Grupa, Mapowania = x.Mapowania };
             }).ToList();
@@ -79,30 +86,58 @@
 
         public void AktualizujMapowania(List<MapowanieGrupyWarunkowNaKonto> wszystkieMapowania)
         {
-            _ustawienia.Mapowania = wszystkieMapowania.Select(x =>
+            var przekazane = new UstawieniaWyboruKontaPrzewoznikaSubiektNexo();
+            przekazane.Mapowania = wszystkieMapowania.Select(x =>
             {
                 // The cast succeeds only when each Grupa is a
                 // GrupaAtrybutowWarunkowychSubiektNexo, such as one created by UtworzNowaGrupe, or
                 // is null; any other group type throws InvalidCastException.
                 return new MapowanieGrupyWarunkowNaKontoSubiektNexo() { Grupa = (GrupaAtrybutowWarunkowychSubiektNexo)x.Grupa, Mapowania = x.Mapowania };
             }).ToList();
+
+            // The caller keeps its own objects, so a copy is stored. If the conversion or the copy
+            // fails, the previously accepted mappings stay in place.
+            _ustawienia.Mapowania = KopiujUstawienia(przekazane).Mapowania;
         }
 
         public UstawieniaAlternatywyWyboruKonta GetUstawieniaAlternatywne()
         {
-            return _ustawienia.Alternatywa;
+            // As with the mappings, the caller gets a copy, and changes to it count only after it
+            // is passed to AktualizujAlternatywe.
+            return KopiujUstawienia(_ustawienia).Alternatywa;
         }
 
         public void AktualizujAlternatywe(UstawieniaAlternatywyWyboruKonta alternatywa)
         {
-            _ustawienia.Alternatywa = alternatywa;
+            var przekazane = new UstawieniaWyboruKontaPrzewoznikaSubiektNexo();
+            przekazane.Alternatywa = alternatywa;
+
+            // A copy is stored, so later changes to the caller's object do not reach the settings.
+            _ustawienia.Alternatywa = KopiujUstawienia(przekazane).Alternatywa;
         }
 
         public void Zapisz()
         {
             // The whole settings object is written at once, including the mappings and alternative
-            // changed since loading.
+            // accepted by the Aktualizuj methods since loading. Changes that were never passed to
+            // those methods are not part of it.
             _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SubiektNexoWyborKonta, SerializacjaXml.SerializeObjectToString<UstawieniaWyboruKontaPrzewoznikaSubiektNexo>(_ustawienia));
+        }
+
+        private static UstawieniaWyboruKontaPrzewoznikaSubiektNexo KopiujUstawienia(UstawieniaWyboruKontaPrzewoznikaSubiektNexo zrodlo)
+        {
+            // The copy goes through XML because the settings are stored as XML anyway. The whole
+            // settings object is copied, even when only one part is needed, so that the
+            // serialization rules declared on its properties apply.
+            var serializer = new XmlSerializer(typeof(UstawieniaWyboruKontaPrzewoznikaSubiektNexo));
+
+            using (var strumien = new MemoryStream())
+            {
+                serializer.Serialize(strumien, zrodlo);
+                strumien.Position = 0;
+
+                return (UstawieniaWyboruKontaPrzewoznikaSubiektNexo)serializer.Deserialize(strumien);
+            }
         }
     }
 }
